Bullet time can leave the camera stuck zoomed in. If bullet time ends before its start delay runs out, the zoom still happens afterwards and nothing ever undoes it. If it ends while the zoom-in is still easing, the end is ignored and the camera stays at the narrow view. While zoomed, the camera also stops turning to follow the aim. Ending bullet time should always bring the camera back to its normal position and field of view, from wherever the zoom had got to. A return from a partial zoom should take only as long as the distance left to cover.

At the moment bullet time is handled in two unconnected halves. `SpecialStartHandler` starts the coroutine `StartBulletTimeAfterDelay`. After `GameDefs.SPECIAL_BULLET_TIME_DELAY` seconds, that coroutine sets `_zoomedIn`, stops any running `MoveTo` on the parent and any `ValueTo` on the camera, and tweens the parent to z 0.8 and the field of view to 75 over one second. `SpecialEndHandler` calls `EndBulletTime`. That method zooms back out only when `_zoomedIn` is set and `iTween.Count(transform.parent.gameObject, "MoveTo")` is zero. The comment above it admits that an end arriving mid-zoom leaves the camera zoomed.

Two orderings break this. In the first, the end event arrives during the delay. `_zoomedIn` is still false, so `EndBulletTime` does nothing. The coroutine then wakes up, finds `_zoomedIn` false and zooms in, with no end event left to undo it. In the second, the end arrives during the one-second zoom-in. `_zoomedIn` is true but the move is still counted, so the condition fails and nothing happens. The zoom finishes and stays.

Either way the result lasts. The parent sits at z 0.8, the view at 75 degrees, and `_zoomedIn` stays true. `ShooterFireHandler` returns early whenever `_zoomedIn` is set, so the camera also stops yawing towards the aim for the rest of the session, or at least until the next bullet time ends cleanly.

For the first case, a delayed zoom needs a way to know that it is stale. Stopping the coroutine is the obvious answer. But the file uses the `camera` and `animation` shortcuts, which points to an older engine version. There, stopping a coroutine reliably needs one started by name. I would rather not depend on that. Instead I keep a counter, `_bulletTimeRequest`, and bump it on every start and every end. The coroutine reads the counter before its first `yield`. That part of a coroutine body runs synchronously inside `StartCoroutine`, so the value it reads is the one current when the request was made. After the wait, the coroutine zooms only if the counter is unchanged and a `_bulletTimeActive` flag is still set. The flag is not strictly needed alongside the counter, but together they read plainly. I can also keep `StartBulletTimeAfterDelay(float delay)` with the same signature, which matters because it is protected.

For the second case the fix is simple: do not wait for the zoom-in to finish. `EndBulletTime` clears `_zoomedIn` and stops the running `MoveTo` and `ValueTo`. It then tweens the parent back to `_parentStartPosition.z` and the field of view back to `_startFOV`. The field-of-view tween starts from `camera.fieldOfView` rather than from the hard-coded 75. The present `"from", 75f` would make the view jump to 75 whenever the zoom-in had not finished. The zoom-in already eases from `camera.fieldOfView`, so both directions now behave alike.

I also want a partial zoom to unwind in proportion to how far it got. Reversing from a tenth of the way in should not take a full second. The parent's z is the simplest measure of progress, because the z tween and the field-of-view tween start together and last the same time. A helper returns `Mathf.InverseLerp(_parentStartPosition.z, _BULLET_TIME_PARENT_Z, parent z)`, a value from 0 to 1. The zoom-in then takes the full time scaled by one minus that value, and the zoom-out takes it scaled by the value itself. A small floor, `_MIN_BULLET_TIME_ZOOM_TIME` at 0.1 seconds, keeps iTween from being handed a zero time. That would otherwise happen when the zoom has not moved at all, or when the start z happens to equal 0.8, since `InverseLerp` returns 0 when both ends are equal.

The magic numbers 75 and 1 appear in both directions today and 0.8 in the zoom-in, and the end path has to agree with the start path. I pull them into protected static fields next to `_MAX_CAMERA_LOOK_Y`, in the same style. The zoom-in and zoom-out bodies become `ZoomIn` and `ZoomOut`, and the two stop calls become `StopZoomTweens`. `SpecialStartHandler` calls a new `StartBulletTime`. That method sets the active flag, bumps the counter and starts the coroutine, so the handler's switch stays one line per case.

Here is the first example under the present code. Bullet time starts, and the end arrives before the delay runs out. `EndBulletTime` sees `_zoomedIn` false and returns. After the delay the coroutine sets `_zoomedIn` to true and the camera settles at z 0.8 and 75 degrees, for good. Under the new code, the start makes `_bulletTimeRequest` 1 and the coroutine captures 1. The end clears `_bulletTimeActive`, makes the counter 2 and finds nothing zoomed. When the coroutine wakes it sees 1 ≠ 2 and does nothing, so the camera never moves.

The second example is an end arriving once the parent has covered half the distance to 0.8. Today `iTween.Count` returns 1, so nothing happens and the zoom completes. With the new code, progress is 0.5 and both tweens are stopped. The parent eases back to its start z, and the view eases from its current value back to `_startFOV`, over 0.5 seconds. A full zoom still gives progress 1 and a one-second return. A first zoom-in from rest gives progress 0 and one second, the same as today.

A restart while the camera is zooming out already half worked, because the zoom-in stopped the running move and eased from the current field of view. It now also takes only the remaining share of the time. A start while already zoomed leaves `ZoomIn` returning early, as the old `if (!_zoomedIn)` did. A second start with no end in between bumps the counter, so the first coroutine gives up and the second one zooms after its own full delay. The zoom is therefore pushed back by the restart. I think that is the right reading of a fresh start. Overlapping bullet-time specials are probably not something the wave manager produces. If they were, the first end would zoom out while the second special is still running, exactly as today. Counting active specials would be a separate decision.

`ShooterFireHandler` keeps its meaning unchanged. `_zoomedIn` is true from the moment the zoom-in begins until the zoom-out begins, as before. Aim-following therefore resumes as soon as the return starts, and its comment stays true. `StopZoomTweens` stops every `MoveTo` on the parent, as the coroutine already did. It does not touch `RotateTo`, so the freeze handling is unaffected. The comment in `Start` about `EndBulletTime` returning the parent to the start z is still accurate.

A test should pin down both orderings. The first is an end before the delay elapses: the field of view must equal `_startFOV` and the parent z its start value after the delay plus a second, and `_zoomedIn` must be false. The second is an end halfway through the zoom-in: the camera must return, and must get back in about half a second. A third check is an unbroken start, wait and end cycle, which should still take one second in each direction and leave aim-following working afterwards.

@@ -8,6 +8,19 @@
 	/// Largest camera yaw in degrees, reached at aim angles of 0° and 180°.
 	/// </summary>
 	protected static float _MAX_CAMERA_LOOK_Y = 5.0f;
+
+	/// <summary>
+	/// Parent z and field of view the camera eases to while bullet time is on.
+	/// </summary>
+	protected static float _BULLET_TIME_PARENT_Z = 0.8f;
+	protected static float _BULLET_TIME_FOV = 75.0f;
+
+	/// <summary>
+	/// Seconds a full bullet time zoom, in or out, takes. A partial zoom takes its share of this,
+	/// but never less than the minimum.
+	/// </summary>
+	protected static float _BULLET_TIME_ZOOM_TIME = 1.0f;
+	protected static float _MIN_BULLET_TIME_ZOOM_TIME = 0.1f;
 	
 	//
 	// Values
@@ -17,6 +30,10 @@
 
 	protected bool _shakeWhenFiring;
 	protected bool _zoomedIn;
+	// True from the start to the end of bullet time, including the delay before the zoom.
+	protected bool _bulletTimeActive;
+	// Bumped on every bullet time start and end. A delayed zoom only runs if it is still the latest.
+	protected int _bulletTimeRequest;
 	protected bool _lockRotation;
 
 	protected Vector3 _startPosition;
@@ -105,32 +122,90 @@
 		camera.fieldOfView = value;
 	}
 
-    protected IEnumerator StartBulletTimeAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        if (!_zoomedIn)
-        {
-            _zoomedIn = true;
-            // Running moves are stopped so the zoom tweens do not fight them.
-            iTween.Stop(transform.parent.gameObject, "MoveTo");
-            iTween.Stop(gameObject, "ValueTo");
-
-            iTween.MoveTo(transform.parent.gameObject, iTween.Hash("z", .8f, "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.ValueTo(gameObject, iTween.Hash("onupdate", "SetFieldOfView", "from", camera.fieldOfView, "to", 75f, "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
-        }
-    }
+	protected void StartBulletTime()
+	{
+		_bulletTimeActive = true;
+		_bulletTimeRequest++;
+		StartCoroutine(StartBulletTimeAfterDelay(GameDefs.SPECIAL_BULLET_TIME_DELAY));
+	}
+
+	/// <summary>
+	/// Waits out the bullet time delay, then zooms in unless bullet time ended or started again
+	/// in the meantime.
+	/// </summary>
+	protected IEnumerator StartBulletTimeAfterDelay(float delay)
+	{
+		// This part runs inside StartCoroutine, so it sees the request current at the call.
+		int request = _bulletTimeRequest;
+
+		yield return new WaitForSeconds(delay);
+
+		if (_bulletTimeActive &&
+		    request == _bulletTimeRequest)
+		{
+			ZoomIn();
+		}
+	}
+
+	/// <summary>
+	/// How far the parent has moved from its start z towards the bullet time z, from 0 to 1.
+	/// </summary>
+	protected float GetZoomProgress()
+	{
+		return Mathf.InverseLerp(_parentStartPosition.z, _BULLET_TIME_PARENT_Z, transform.parent.transform.position.z);
+	}
+
+	protected float GetZoomTime(float fraction)
+	{
+		return Mathf.Max(_BULLET_TIME_ZOOM_TIME * fraction, _MIN_BULLET_TIME_ZOOM_TIME);
+	}
+
+	protected void StopZoomTweens()
+	{
+		iTween.Stop(transform.parent.gameObject, "MoveTo");
+		iTween.Stop(gameObject, "ValueTo");
+	}
+
+	protected void ZoomIn()
+	{
+		if (_zoomedIn)
+		{
+			return;
+		}
+
+		_zoomedIn = true;
+		float time = GetZoomTime(1.0f - GetZoomProgress());
+		// Running moves, including an unfinished zoom out, are stopped so the zoom tweens do not fight them.
+		StopZoomTweens();
+
+		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("z", _BULLET_TIME_PARENT_Z, "time", time, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "SetFieldOfView", "from", camera.fieldOfView, "to", _BULLET_TIME_FOV, "time", time, "easetype", iTween.EaseType.easeOutQuad));
+	}
+
+	protected void ZoomOut()
+	{
+		if (!_zoomedIn)
+		{
+			return;
+		}
+
+		_zoomedIn = false;
+		float time = GetZoomTime(GetZoomProgress());
+		// The zoom in may still be running. It is stopped and the camera eases back from wherever it got to.
+		StopZoomTweens();
+
+		iTween.MoveTo(transform.parent.gameObject, iTween.Hash("z", _parentStartPosition.z, "time", time, "easetype", iTween.EaseType.easeInQuad));
+		iTween.ValueTo(gameObject, iTween.Hash("onupdate", "SetFieldOfView", "from", camera.fieldOfView, "to", _startFOV, "time", time, "easetype", iTween.EaseType.easeInQuad));
+	}
 
 	protected void EndBulletTime()
 	{
-		// Undoes the zoom only once the zoom-in move has finished. While it is still running, this
-		// call leaves the camera zoomed.
-		if (_zoomedIn &&
-		    iTween.Count(transform.parent.gameObject, "MoveTo") == 0)
-		{
-			_zoomedIn = false;
-			iTween.MoveTo(transform.parent.gameObject, iTween.Hash("z", _parentStartPosition.z, "time", 1f, "easetype", iTween.EaseType.easeInQuad));
-			iTween.ValueTo(gameObject, iTween.Hash("onupdate", "SetFieldOfView", "from", 75f, "to", _startFOV, "time", 1f, "easetype", iTween.EaseType.easeInQuad));
-		}
+		// Ending always undoes the zoom. A zoom still waiting for its delay is dropped, and one
+		// that is still easing in is turned around.
+		_bulletTimeActive = false;
+		_bulletTimeRequest++;
+
+		ZoomOut();
 	}
 
 	//
@@ -150,7 +225,7 @@
 			break;
 
 		case GameDefs.eSpecialType.SPECIAL_BULLET_TIME:
-			StartCoroutine(StartBulletTimeAfterDelay(GameDefs.SPECIAL_BULLET_TIME_DELAY));
+			StartBulletTime();
 			break;
 
 		case GameDefs.eSpecialType.SPECIAL_FREEZE:
